While picking a tile to steal, every candidate is tinted only by whether stealing is possible, so nothing on the map shows which one the pointer is on. Make the hovered candidate stand out, keeping its white or red meaning, and have the emphasis follow the pointer.

Today the drawing code chooses a tile's colour from its failure flags alone: zero flags give white, the 0x2000000 bit leaves the tile undrawn, anything else gives red. The hovered tile plays no part in that choice. When the pointer enters a different tile, OnPositionChanged stores the new index and raises HoveredTileStealableChanged, but the hexagons keep the colours they had. In a block of adjacent candidates the player sees one even tint and cannot tell from the map which tile the reported state and cost belong to.

The index I need is already in currentHoveredTileIndex, so the drawing loop can compare each preview against it. I keep the hue and raise only the opacity, to 0.8, because a third colour would hide whether the hovered tile can be stolen. That relies on the ordinary white and red being clearly fainter than 0.8, which is worth a look on screen. Repainting just the old and new tiles would save some work, but it would need a second copy of the colour rule and a lookup for each tile. Running the whole loop again restores the old tile and brightens the new one under a single rule, and it happens only when the tile changes, not on every move.

Take previews for tile 12 with zero flags and tile 40 with a failure flag that does not hide it. Moving from 12 to 40 now raises the event and leaves 12 white and 40 red, just as before the move. With the change, 12 returns to plain white and 40 becomes red at opacity 0.8. Moving on to tile 7, which has no preview, returns 40 to plain red and brightens nothing.

Entries carrying the 0x2000000 bit stay undrawn even under the pointer, since the comparison sits inside that check. The event keeps its arguments and its once-per-change condition, so the mouse marker window that subscribes to it is served as before; the redraw simply comes first. Until the pointer first moves, the index holds its starting or last value, so that tile may be brightened briefly if it is a candidate. A test should pin the colours after the 12 to 40 to 7 sequence, and that a hidden entry gets no colour when hovered.

@@ -52,6 +52,8 @@
 			if (currentHoveredTileIndex != tileIndex)
 			{
 				currentHoveredTileIndex = tileIndex;
+				// Redraw everything so the emphasis leaves the previous tile and lands on this one.
+				DisplayPossiblePositions();
 				this.HoveredTileStealableChanged?.Invoke(currentHoveredTileIndex, isTileCandidateForStealing, failureFlags, stealCost);
 			}
 		}
@@ -116,14 +118,14 @@
 				if (((long)preview.FailureFlags & 0x2000000L) == 0L)
 				{
 					OffsetCoords hexagonOffsetFromTileIndex = WorldPosition.GetHexagonOffsetFromTileIndex(preview.TileIndex);
-					if (preview.FailureFlags == 0)
+					Color color = (preview.FailureFlags == 0) ? white : red;
+					// The hovered tile keeps its hue, so its meaning stays readable, but is drawn
+					// more opaque than the others.
+					if (preview.TileIndex == currentHoveredTileIndex)
 					{
-						terrainDebuggingService.SetHexagonColor(debugLayerID, hexagonOffsetFromTileIndex, white);
+						color.a = 0.8f;
 					}
-					else
-					{
-						terrainDebuggingService.SetHexagonColor(debugLayerID, hexagonOffsetFromTileIndex, red);
-					}
+					terrainDebuggingService.SetHexagonColor(debugLayerID, hexagonOffsetFromTileIndex, color);
 				}
 			}
 		}
